While a link tail travels, its line and point are coloured only by how far along it is. A player who has the touch in place sees exactly the same tail as one who has let go or has not arrived yet, and finds out only from the result. Give the link tail an optional highlight, set up in the inspector, that eases in while the tail is pressed or already safely judged and eases out when it is not. Missed tails must never stay highlighted, and tails that do not opt in must look as they do today.

The colouring of a travelling tail rests on one number. In the branch for a link that is not missed, the line end is a lerp from `endStart` to `endEnd` by `timeRatio`, the line start is a constant, and the point is a lerp from `startLinkColor` to `pointLinkColor` by the same ratio. Nothing there reads `m_bPressed`, although the class keeps that flag and resets it in `SetMiss`. The information exists, but it never reaches the screen.

That matters because a link tail is about being held, not just about being hit at one instant. If the finger slips off or has not yet reached the next key, there is still time to correct it while the tail is moving. The player needs a cue during that travel. A verdict afterwards is too late to act on.

The state I want to show is slightly wider than `m_bPressed`. `SetMiss` clears the flag together with setting a decision, and a successful decision probably clears it on some paths as well. If the highlight followed the flag alone, a tail judged good could go dark at the moment of success, which says the opposite of what happened. So a decided tail that is not a miss also counts as held.

Counting every decided tail has its own trap. In replay the decision is probably filled in before the tail even appears, so the highlight would be on from its first visible frame. I limit the decided case to `NoteState.WAITING`, the part after the head has arrived. A pressed tail lights up in any state, a decided one only while waiting, and a missed one never does.

I considered tinting directly in `timeRatio` terms, or swapping colours outright on press and release. An outright swap flickers if a touch jitters at the edge of the area. A small blend value, moved toward 1 or 0 by `Time.deltaTime / holdFadeTime`, absorbs that and costs one float. With a fade time of zero or less the blend jumps straight to its target, which also avoids dividing by zero.

The settings could sit beside the other colours in `linkOption`, which is where the present link colours come from. That would widen a shared option type for something only this tail draws. Public fields next to `pointTransform` follow how the renderers are already wired up, and they can be set on the prefab. The toggle starts as false, so a tail that says nothing about it keeps its present look.

The tint must not disturb transparency. The line end may well change alpha between `endStart` and `endEnd`, and blending alpha toward the highlight colour would flatten that fade. I therefore blend only the visible colour and restore the incoming alpha afterwards. The strength is limited to 0 through 1 in the inspector, so the designer decides how much of the link's own colour survives.

Take a line start colour of (0.2, 0.4, 1.0, 0.8). Under the present lines the renderer gets exactly that, pressed or not. With the option on, a white highlight, a strength of 0.5 and a full blend, it becomes (0.6, 0.7, 1.0, 0.8). With the option off, the blend is forced to 0 and the colour goes through untouched, so the result is the same as now.

Timing works out simply too. With a fade time of 0.1 and frames of 0.02 seconds, the blend moves 0.2 per frame. A touch that lasts only two frames reaches 0.4, which at strength 0.5 is a weight of 0.2, so the same colour becomes (0.36, 0.52, 1.0, 0.8) before easing back. That is a faint hint, not a flash, which is right for an accidental brush.

Misses need the most care. The branch for a missed link repaints only the guide, so the line and point keep whatever colours they were last given. Today that is harmless. With a highlight, a tail missed at full blend would stay brightened for the rest of its travel, which is the worst possible message. So that branch has to keep easing the blend down and repainting until it reaches 0.

At the same time, `SetMiss` paints its own colours: the link colours multiplied by `missLinkColor`. A start colour of (1.0, 0.8, 0.4, 1.0) with a tint of (0.5, 0.5, 0.5, 1.0) gives (0.5, 0.4, 0.2, 1.0). If the missed branch then eased out an old blend, it would overwrite that on the next frame. `SetMiss` therefore zeroes the blend first, and the repainting is skipped when the blend is already 0.

The easing is then left for misses that arrive without those colours, which `SetForceDecide` presumably allows, since it accepts any decision, and a timing judgement may do likewise. Such a tail fades to its plain link colours over about five frames in the example above, then holds still. The tail objects are probably reused, so `Play` also sets the blend to 0 alongside the decision. Otherwise a new tail could open with the previous one's glow.

Since the missed branch now needs the same line and point colouring as the normal one, I move that colouring into one helper that takes the ratio. The guide keeps its own handling in both branches. Its fade describes approach, not contact, and mixing the two signals would make both harder to read. The type is registered for `LinkTailNotePrefab`, and the head note stores its tails as `UILinkTail`. Neither use is affected by extra fields and private helpers.

A test should pin down that with the option off the three colours equal the plain lerps at a few ratios, pressed or not. With it on, it should check the full-blend value above, unchanged alpha, and a good decision staying lit while waiting. It should also check that the `SetMiss` colours survive the next frame, that a forced miss ends on unhighlighted colours, and that a replayed `Play` starts from a blend of 0. The feel of the default strength and fade time still has to be judged on a device.

@@ -17,6 +17,19 @@
 	public Transform pointTransform;
 
 	//
+	// 홀드 강조 옵션
+	//
+	/// <summary>누르고 있는 동안 꼬리를 강조할지 여부</summary>
+	public bool useHoldColor = false;
+	/// <summary>강조 색 (알파는 사용하지 않음)</summary>
+	public Color holdColor = Color.white;
+	/// <summary>강조 색을 섞는 최대 비율</summary>
+	[Range(0.0f, 1.0f)]
+	public float holdStrength = 0.5f;
+	/// <summary>강조가 켜지고 꺼지는 데 걸리는 시간(초), 0 이하면 즉시</summary>
+	public float holdFadeTime = 0.1f;
+
+	//
 	// 프로퍼티
 	//
 	private static NoteOption.LinkOption linkOption { get { return UINote.noteOption.linkOption; } }
@@ -85,6 +98,8 @@
 		m_linkData = linkData;
 
 		m_state = NoteState.SLEEP;
+		// A reused tail must not open with the highlight of its previous link.
+		m_holdBlend = 0.0f;
 		m_decide = PriveRen.NoteDecision.NONE;
 		m_bPressed = false;
 
@@ -316,14 +331,19 @@
 					outlineColor.a = Mathf.Lerp(1.0f, 0.0f, timeRatio);
 					guideLine.startColor = outlineColor;
 					guideLine.endColor = outlineColor;
+
+					// A miss that did not come through SetMiss may still carry the highlight, so it
+					// is eased out here. After SetMiss the blend is 0 and its colours are kept.
+					if (m_holdBlend > 0.0f)
+					{
+						UpdateHoldBlend();
+						ApplyLinkColor(timeRatio);
+					}
 				}
 				else
 				{
-					var endLineColor = Color.Lerp(linkOption.lineColor.endStart, linkOption.lineColor.endEnd, timeRatio);
-					linkLine.startColor = linkOption.lineColor.start;
-					linkLine.endColor = endLineColor;
-
-					noteRenderer.color = Color.Lerp(linkOption.startLinkColor, linkOption.pointLinkColor, timeRatio);
+					UpdateHoldBlend();
+					ApplyLinkColor(timeRatio);
 
 					m_guidColor.start.a = m_guidColor.end.a = Mathf.Lerp(1.0f, 0.0f, timeRatio);
 					guideLine.startColor = m_guidColor.start;
@@ -407,12 +427,74 @@
 		m_bPressed = false;
 		m_decide = PriveRen.NoteDecision.MISS;
 
+		// Without this, Update would ease out the old highlight over the miss colours set below.
+		m_holdBlend = 0.0f;
+
 		// Miss colours are the link colours multiplied component by component by the missLinkColor
 		// tint.
 		linkLine.startColor = linkOption.startLinkColor * linkOption.missLinkColor;
 		linkLine.endColor = linkOption.pointLinkColor * linkOption.missLinkColor;
 		noteRenderer.color = linkLine.endColor;
 		return true;
+	}
+
+	/// <summary>홀드 강조를 보여줄 상태인지 여부</summary>
+	private bool IsHoldShown()
+	{
+		if (m_decide == PriveRen.NoteDecision.MISS) return false;
+		if (m_bPressed) return true;
+
+		// A good decision keeps the highlight even though the press may be cleared. It counts only
+		// after the head has arrived, because a replayed tail is decided from the start.
+		return isDecided && m_state == NoteState.WAITING;
+	}
+
+	/// <summary>홀드 강조 비율 갱신</summary>
+	private void UpdateHoldBlend()
+	{
+		if (!useHoldColor)
+		{
+			m_holdBlend = 0.0f;
+			return;
+		}
+
+		var target = IsHoldShown() ? 1.0f : 0.0f;
+		if (holdFadeTime > 0.0f)
+		{
+			m_holdBlend = Mathf.MoveTowards(m_holdBlend, target, Time.deltaTime / holdFadeTime);
+		}
+		else
+		{
+			m_holdBlend = target;
+		}
+	}
+
+	/// <summary>링크 라인과 노트의 색 적용</summary>
+	/// <param name="timeRatio">꼬리의 이동 비율</param>
+	private void ApplyLinkColor(float timeRatio)
+	{
+		Color startLineColor = linkOption.lineColor.start;
+		Color endLineColor = Color.Lerp(linkOption.lineColor.endStart, linkOption.lineColor.endEnd, timeRatio);
+		Color pointColor = Color.Lerp(linkOption.startLinkColor, linkOption.pointLinkColor, timeRatio);
+
+		if (m_holdBlend > 0.0f)
+		{
+			startLineColor = ToHoldColor(startLineColor);
+			endLineColor = ToHoldColor(endLineColor);
+			pointColor = ToHoldColor(pointColor);
+		}
+
+		linkLine.startColor = startLineColor;
+		linkLine.endColor = endLineColor;
+		noteRenderer.color = pointColor;
+	}
+
+	/// <summary>강조 색을 섞은 색, 알파는 원래 값 유지</summary>
+	private Color ToHoldColor(Color color)
+	{
+		var held = Color.Lerp(color, holdColor, holdStrength * m_holdBlend);
+		held.a = color.a;
+		return held;
 	}
 
 	/// <summary>강제 판정</summary>
@@ -439,6 +521,8 @@
 	private Vector3 m_moveTo;
 	private Vector3 m_tailMoveTo;
 	private float m_guideScrollSpeed;
+	// 홀드 강조 비율 (0: 없음, 1: 최대)
+	private float m_holdBlend;
 
 	private Material m_guideMat;
 }
